A MoneyShooter can be told to shoot an amount and to empty a receiver, but the two cannot overlap. They overwrite each other's remaining money, and whichever finishes first cuts the other off, so the wrong chips fly and some never leave. A request with nothing to shoot also kills a run in progress.

Both kinds of shoot should be able to run together, each delivering exactly its own money, with the end reported once, after both are done. A receiver chip held when a run is stopped should fly first in the next receiver run, or be put away if the shooter is disabled.

The shooter has two ways of producing chips. ShootMoney breaks an amount into power-of-ten chips, and ShootMoneyInReceiver flies chips popped from _srcReceiver. Each has its own repeating timer, ShootRemainMoneyTimer and ShootReceiverMoneyTimer, with the same 1/120 s first delay and 1/25 s interval. Nothing prevents both timers from running at once, but they are not written to survive it.

The first cause is _remainMoney. On the amount side it is working state: the digit scan reads it, subtracts each chip from it and decides from it when to finish. On the receiver side it only carries the value of the chip that flies next, and every receiver tick assigns it outright. So a receiver tick replaces the unshot amount with an unrelated chip value, and the amount timer then breaks that value into chips as though someone had asked for it.

The second cause is Stop. It calls CancelInvoke with no argument, which cancels every timer on the component, and then reports the end. Each timer calls it when its own work runs out. The first to finish therefore silences the other and fires the end handler while money is still waiting. ShootMoney with less than 100 and a receiver with nothing to pop go the same way, so a request that shoots nothing can end a run that is going well.

Take a receiver that pops 10,000 and then 1,000, and call ShootMoneyInReceiver followed by ShootMoney(500). The first pop sets _remainMoney to 10,000 and the amount raises it to 10,500. Suppose the receiver timer goes first: the 10,000 chip flies, the 1,000 chip is popped and _remainMoney becomes 1,000. The amount timer then sees 10 units of 100, shoots a pooled 1,000 chip, reaches zero and calls Stop. The real 1,000 chip is stranded in popChip, a duplicate has flown in its place, and none of the 500 has left.

I want the two sources to keep separate books and share one clock. The amount gets a private _remainAmount that only the amount side changes. Each source gets a flag saying whether it still has work, and a single ShootTimer serves whichever flags are set. Only when both are false does the run end, through StopIfIdle, which calls the existing Stop. With the same example, the first two ticks fly 10,000 and 100, then 1,000 and 100, and three more ticks fly the remaining 100 chips. That is seven chips worth 11,500, and one end report.

A smaller alternative is to keep both timers and have each cancel only itself by name, checking IsInvoking on the other before reporting. That repairs the cut-off, but the question of whether the run is over stays spread across two callbacks whose order within a frame I would rather not depend on. With one tick, the end is decided in one place after both sources have had their turn. Another option is to queue one source behind the other, but that delays money which today starts straight away, so each tick shoots one chip per active source instead.

The public _remainMoney has to stay meaningful, since other code may read it. I keep it as a derived figure: _remainAmount plus the value of the held receiver chip. When only an amount is running that is the unshot amount, and when only a receiver is running, with no amount left over, it is the next chip's value, which matches the present meaning. The difference is for anyone who writes to it: a value set from outside no longer influences which chips are shot. I do not expect such a writer, but it still has to be checked.

The timing of a lone shoot should not move. The shared timer uses the same two delays, and an amount still finishes on the tick its last chip leaves. A receiver run still takes one more tick to notice that the last pop returned null, because ShootNextReceiverChip keeps the one-ahead pop. A source that joins a running timer simply gets its first chip on the next tick.

The end report matters beyond neatness. The receiver's SetTargetToDelete copies totalShootChipCount from the shooter, and it is probably used as an end handler. If the end fired when only one source was done, that copy would be too small and the receiver could consider itself complete early. Firing from StopIfIdle means the count already includes every chip from both sources.

The popped-ahead chip needs care of its own, because it has already left its receiver. If Stop is called from outside during a receiver run, popChip keeps it, but the next ShootMoneyInReceiver pops again and overwrites it. I make that method pop only when nothing is held, so the leftover chip flies first. Clear does not touch popChip within the lines I am changing, so there I deactivate the held chip and drop the reference. That is the same treatment Clear gives the source receiver, and it probably makes the chip available to the pool again.

Stop must reset both flags before it calls CallBackShootEnd. An end handler may start a new shoot or deactivate the shooter, and either must see a finished run. If the flags were cleared afterwards, a shoot started from the handler would have a live timer with nothing marked as pending. An amount interrupted by Stop stays in _remainAmount and is picked up by the next ShootMoney, as it is today, but a receiver run in between no longer wipes it or shoots it.

Sharing one tick brings a new coupling: an exception on the receiver side would also block the amount side. The table code sets _srcReceiver to null on shooters, and the present receiver tick would throw on that if it happened during a run. I treat a missing source as empty during a run, so the held chip flies and the amount carries on. Starting a receiver shoot without a source still logs the same error, though it no longer ends an amount in progress.

Small requests follow the same rule. With ShootMoney(30500) running, a call of ShootMoney(50) currently stops it, and whatever remains of the 30,500 stays behind. Under the new rule the 50 is still not shot, but the eight chips of the first request all leave and the end is reported after the eighth. On an idle shooter the end handler still fires immediately. The _id and _time settings stay shared, so a ShootMoney call during a receiver run also applies its own to the later receiver chips, as it does now.

A test should pin down the mixed case above: seven chips, the two receiver chips and five of 100, and exactly one end call with totalShootChipCount at seven. It should repeat it with the amount outlasted by the receiver, so both finishing orders are covered. Beyond that I would check a lone amount and a lone receiver for unchanged chip order and end tick, a call under 100 during a run, Stop followed by a second receiver shoot that begins with the held chip, and disabling the shooter halfway so that the held chip is inactive.

@@ -2,9 +2,10 @@
  * Animates money as chips flying from this object's transform to a target MoneyReceiver, using
  * DOTween moves. ShootMoney breaks an amount into power-of-ten chips of 100 and up and fires one
  * chip per timer tick. ShootMoneyInReceiver instead pops chips already held by _srcReceiver and
- * flies those. Each landed chip calls the receiver's CallBackReceiveOneChip, and
+ * flies those. Both can run at once on the same timer, one chip each per tick, and the run ends
+ * when neither has a chip left. Each landed chip calls the receiver's CallBackReceiveOneChip, and
  * totalShootChipCount tells the receiver how many chips to expect. Stop cancels the repeating
- * timers, fires onShootEndHandler and then drops both handlers, and Clear resets all state when
+ * timer, fires onShootEndHandler and then drops both handlers, and Clear resets all state when
  * the shooter is disabled.
  */
 using UnityEngine;
@@ -63,13 +64,18 @@
     }
 
     /// <summary>
-    /// Money not yet shot. For ShootMoney it drops by each chip's value, and for receiver shooting
-    /// it holds the value of the chip that flies next.
+    /// Money not yet shot, for reading only. It is _remainAmount plus the value of the receiver
+    /// chip that flies next, and RefreshRemainMoney recomputes it whenever either one changes.
     /// </summary>
     public long _remainMoney = 0;
     /// <summary>
-    /// Number of digits in _remainMoney/100, fixed when money is added. It bounds the digit scan in
-    /// ShootRemainMoneyTimer.
+    /// Part of the ShootMoney amount not yet shot. It drops by each chip's value, and receiver
+    /// shooting never touches it.
+    /// </summary>
+    long _remainAmount = 0;
+    /// <summary>
+    /// Number of digits in _remainAmount/100, fixed when money is added. It bounds the digit scan
+    /// in ShootNextAmountChip.
     /// </summary>
     int _remainMoneyDigitCount = 0;
     MoneyReceiver _targetReceiver;
@@ -79,9 +85,18 @@
 
     /// <summary>
     /// Next chip to fly when shooting from a receiver. It is popped one tick ahead so that
-    /// _remainMoney can carry its value.
+    /// _remainMoney can carry its value. Stop leaves it here for the next receiver run.
     /// </summary>
     ChipSetter popChip = null;
+
+    /// <summary>
+    /// Whether the ShootMoney amount still has chips to shoot.
+    /// </summary>
+    bool _isAmountShooting = false;
+    /// <summary>
+    /// Whether the receiver is still being emptied. The run is over only when both flags are false.
+    /// </summary>
+    bool _isReceiverShooting = false;
 
 	void Awake () 
     {
@@ -107,11 +122,21 @@
     }
 
     public void Clear() {
-        // Cancels every Invoke on this component, both the amount timer and the receiver timer.
+        // Cancels ShootTimer, which serves both the amount and the receiver.
         this.CancelInvoke();
         totalShootChipCount = 0;
         _remainMoney = 0;
+        _remainAmount = 0;
         _remainMoneyDigitCount = 0;
+        _isAmountShooting = false;
+        _isReceiverShooting = false;
+
+        // The held chip has already left its receiver, so emptying the receiver below doesn't put
+        // it away.
+        if (popChip != null) {
+            popChip.gameObject.SetActive(false);
+            popChip = null;
+        }
 
         if (_srcReceiver != null) {
             _srcReceiver.gameObject.SetActive(false);
@@ -133,82 +158,116 @@
 
     public void Stop() {
         this.CancelInvoke();
+        // Reset before the callback, because the end handler may start a new shoot.
+        _isAmountShooting = false;
+        _isReceiverShooting = false;
         CallBackShootEnd();
+    }
+
+    /// <summary>
+    /// Ends the run unless the amount or the receiver still has chips to shoot. Whichever finishes
+    /// first must not cut the other off.
+    /// </summary>
+    void StopIfIdle() {
+        if (_isAmountShooting || _isReceiverShooting)
+            return;
+        Stop();
     }
 
     void ShootRemainMoney(long money) {
         // Adds to any amount still being shot, so repeated calls merge into one running timer.
         // Amounts under 100 don't start it.
-        _remainMoney += money;
-        _remainMoneyDigitCount = (_remainMoney /100).ToString().Length;
-
-        if (_remainMoney >= 100 && IsInvoking("ShootRemainMoneyTimer") == false) {
-            // First tick after 1/120 s, then 25 chips per second.
-            InvokeRepeating("ShootRemainMoneyTimer", 1.0f/120, 1.0f/25);
-        }
-    }
-
-    void ShootRemainMoneyTimer() {
-        if (_remainMoney < 100) {
-            Stop();
-            return;
-        }
-
+        _remainAmount += money;
+        _remainMoneyDigitCount = (_remainAmount /100).ToString().Length;
+        RefreshRemainMoney();
+
+        if (_remainAmount >= 100) {
+            _isAmountShooting = true;
+            StartShootTimer();
+        }
+    }
+
+    void RefreshRemainMoney() {
+        _remainMoney = _remainAmount;
+        if (popChip != null)
+            _remainMoney += popChip.value;
+    }
+
+    void StartShootTimer() {
+        // A source that joins a running timer gets its first chip on the next tick.
+        if (IsInvoking("ShootTimer") == false) {
+            // First tick after 1/120 s, then 25 ticks per second.
+            InvokeRepeating("ShootTimer", 1.0f/120, 1.0f/25);
+        }
+    }
+
+    /// <summary>
+    /// Shoots one chip from each source that is still running, then ends the run if both are done.
+    /// </summary>
+    void ShootTimer() {
+        if (_isReceiverShooting)
+            ShootNextReceiverChip();
+        // Read after the receiver chip has left, since its handler may have stopped the run.
+        if (_isAmountShooting)
+            ShootNextAmountChip();
+
+        StopIfIdle();
+    }
+
+    void ShootNextAmountChip() {
         // Works in units of 100. Example: 30,500 gives tmpRemain 305, and 305 % 10 is 5, so a 100
         // chip is shot and 30,400 remains. After five such ticks, 300 % 10 and 300 % 100 are 0 but
         // 300 % 1000 is not, so a 10,000 chip is shot. Smaller denominations therefore go first,
         // one per tick, and any part under 100 is never shot.
-        long tmpRemain = (_remainMoney/100);
+        long tmpRemain = (_remainAmount/100);
         long digitValue;
         for (int digitIndex = 0 ; digitIndex < _remainMoneyDigitCount ; ++ digitIndex) {
             digitValue = tmpRemain % (long)Math.Pow(10, (digitIndex+1));
             if (digitValue != 0) {
                 digitValue = (long)Math.Pow(10, digitIndex);
-                _remainMoney -= digitValue *100;
+                _remainAmount -= digitValue *100;
+                RefreshRemainMoney();
                 ShootOneChip(digitValue*100);
                 break;
             }
         }
-        // Stops on the same tick that the last chip leaves, instead of waiting for an extra tick.
-        if (_remainMoney < 100) {
-            Stop();
-            return;
-        }
+        // Done on the same tick that the last chip leaves, instead of waiting for an extra tick.
+        if (_remainAmount < 100)
+            _isAmountShooting = false;
     }
 
     // receiver 로 부터 머니 쏘기
     void ShootReceiverMoney() {
         // A pending chip while the timer runs means a shoot is already in progress, so a repeat
         // call does nothing.
-        if (popChip != null && IsInvoking("ShootReceiverMoneyTimer"))
-            return;
-        popChip = _srcReceiver.PopChip();
+        if (popChip != null && _isReceiverShooting)
+            return;
+        // A chip still held from a stopped run has already left its receiver, so it flies first.
+        if (popChip == null)
+            popChip = _srcReceiver.PopChip();
         if (popChip == null) {
-            Stop();
-            return;
-        }
-        _remainMoney = popChip.value;
-
-        if (IsInvoking("ShootReceiverMoneyTimer") == false) {
-            InvokeRepeating("ShootReceiverMoneyTimer", 1.0f/120, 1.0f/25);
-        }
-    }
-
-    void ShootReceiverMoneyTimer() {
+            _isReceiverShooting = false;
+            StopIfIdle();
+            return;
+        }
+        RefreshRemainMoney();
+
+        _isReceiverShooting = true;
+        StartShootTimer();
+    }
+
+    void ShootNextReceiverChip() {
         if (popChip == null) {
-            _remainMoney = 0;
-            Stop();
+            _isReceiverShooting = false;
+            RefreshRemainMoney();
             return;
         }
         // Shoots the chip popped on the last tick and pops the following one. When that pop
-        // returns null, the next tick ends the run.
+        // returns null, the next tick finishes the receiver.
         ChipSetter prevChip = popChip;
-        popChip = _srcReceiver.PopChip();
-        if (popChip == null) {
-            _remainMoney = 0;
-        } else {
-            _remainMoney = popChip.value;
-        }
+        // A source dropped during the run counts as empty, so it can't hold up the amount.
+        popChip = _srcReceiver != null ? _srcReceiver.PopChip() : null;
+        RefreshRemainMoney();
         ShootOneChip(prevChip);
     }
 
@@ -323,9 +382,10 @@
     }
 
     public void ShootMoney(long money, string id = null, float time = -1) {
-        // Below 100 nothing is shot, and the end handler fires at once.
+        // Below 100 nothing is shot. The end handler fires at once, unless a run is in progress,
+        // which goes on and reports its own end.
         if (money < 100) {
-            Stop();
+            StopIfIdle();
             return;
         }
 
@@ -337,7 +397,7 @@
 
     public void ShootMoneyInReceiver() {
         if (this._srcReceiver == null) {
-            Stop();
+            StopIfIdle();
             DebugLog.Error("ShootMoneyInReceiver() : _srcReceiver is null");
             return;
         }
